The level script already measures frame timing every half second, but the result is thrown away as soon as each interval ends. Nothing in the game can read or show the frame rate while a level runs. We want an optional on-screen frame rate readout that is easy to spot when it drops too low, and a frame rate value other scripts can read.

At the end of `Update` there is a "Speed" block. Each frame it subtracts `Time.deltaTime` from `timeleft`, adds `Time.timeScale/Time.deltaTime` to `accum` and increments `frames`. When `timeleft` reaches zero or below, it resets all three and starts over. The average that `accum` and `frames` describe is never computed and never stored, so the counting does nothing. Whoever wrote it clearly meant to have a frame rate meter. The missing part is the output: take the average when the interval closes, keep it, and optionally draw it.

I will compute `accum/frames` inside the existing reset branch, right before the counters are zeroed. That is the only moment the whole interval's data is present. The result goes into a public static `framesPerSecond`. Static matches how this class already shares `levelScore`, `levelLength` and `meters`, so the in-game HUD can read it the same way without a reference to the component. Drawing is opt-in through an inspector bool, `showFrameRate`, which defaults to false, so existing scenes and builds look the same as today. A second field, `lowFrameRate`, sets the threshold below which the label turns red. `OnGUI` saves `GUI.color` and restores it afterwards so other GUI code is not tinted. I prefer this to a separate FPS component: the sampling already lives here, and moving it would leave this half-finished copy behind.

Some edge cases. `frames` is incremented before the `timeleft` check, so it is at least 1 when the branch runs and the division cannot be by zero. Because each sample is scaled by `Time.timeScale`, the figure is a time-scaled rate. While the game is paused with timeScale 0, `Time.deltaTime` is also 0, so `timeleft` never runs down and the meter keeps showing its last reading, which is arguably correct. The value is static and not cleared in `Awake`, so in a freshly loaded level it shows the previous level's last reading for up to `updateInterval` (0.5 s) until the first interval completes. That is harmless for a diagnostic readout. Nothing callers use changes: `levelLength`, `levelScore` and the scoring path are untouched.

Example: at a steady 60 fps with timeScale 1, each frame adds 60 to `accum`. After roughly 30 frames `timeleft` drops to zero with `accum` around 1800. Today those numbers are discarded. With this change `framesPerSecond` becomes 60, and with `showFrameRate` on the label reads "FPS: 60.0" in the normal colour. At 15 fps the interval closes after about 8 frames with `accum` around 120. That yields 15, below the default `lowFrameRate` of 20, so the label is drawn in red.

A test should pin down three things. After one full interval, `framesPerSecond` equals the mean of the per-frame samples. The value does not change mid-interval. With `showFrameRate` false, `OnGUI` returns without drawing anything.

@@ -18,6 +18,12 @@
 	private float accum = 0;
 	private int frames = 0; 
 	private float timeleft;
+	
+	// Average frames per second measured over the last update interval
+	public static float framesPerSecond;
+	// Draw the measured frame rate on screen, tinted red below lowFrameRate
+	public bool showFrameRate = false;
+	public float lowFrameRate = 20f;
 
 	private long achievement = 0;
 	private long achievement2 = 0;
@@ -210,15 +216,29 @@
 		accum += Time.timeScale/Time.deltaTime;
 		++frames;
 		
-		// if new time set/accum
+		// if interval is over, publish the average and reset time/accum
 		if( timeleft <= 0.0 )
 		{
+			framesPerSecond = accum/frames;
 			timeleft = updateInterval;
 			accum = 0;
 			frames = 0;
 		}
 	}
 	
+	// Draw the frame rate counter when it is switched on
+	public virtual void OnGUI ()
+	{
+		if (!showFrameRate)
+			return;
+		
+		Color previousColor = GUI.color;
+		if (framesPerSecond < lowFrameRate)
+			GUI.color = Color.red;
+		GUI.Label(new Rect(10, 10, 120, 20), "FPS: " + framesPerSecond.ToString("f1"));
+		GUI.color = previousColor;
+	}
+	
 	// Place functions from openfeint here to call
 	public virtual void ReportScore (string leaderboard, int score)
 	{
